EditCtl shows every item as one flat run of rows, so a longer form has no way to tell the user which fields belong together. Let callers split the form into titled sections by calling `beginSection` with a caption: items added afterwards belong to that section until the next one begins. The title sits directly above the section's first row, disappears when all the section's rows are hidden, returns when one is shown again, and takes the change colour while any item in the section is changed. Forms that never begin a section must look and behave as they do today.

Today a form is built by calling the add methods one after the other. Each of them creates an `EditItem`, puts it in `Items` and puts a new `EditItemCtl` in `ItemsCtl` under the same tag. `ShowItems` then docks the rows in `panelFill`, one under the other. Nothing in that path records that some items belong together, so a caller with ten fields in three subjects can only hope that the captions explain themselves.

What I want is small from the caller's side: one call that begins a section, with the existing add calls unchanged after it. That suits how forms are already filled, in order, and it spares me an extra section parameter on five public methods. The add signatures stay as they are, and so does the way callers get at the data: the user and group forms read results through `sender.Items["user"]` or `sender.Items["groupName"]`, and a section must not come between a caller and those tags.

The first design question is whether a section should be a container, such as a `GroupBox` holding its own rows. I decide against it. The `BackColor` setter walks `panelFill.Controls` and expects to find the rows directly there, and the row code compares its caption width with `MaxCaptionWidth` on the enclosing `EditCtl` so that the captions line up across the form. Nested panels would break the first and probably disturb the second. A heading that is just another control docked to the top, a sibling of the rows, leaves the rows where they are.

The docking order decides where the heading is placed in the loop. `ShowItems` walks the items backwards because the control added last docks topmost. A heading that must stand above the first row of its section therefore has to be added immediately after that row. The test is that the current item has a section and that the item before it, at `cnt - 1`, is in a different one or does not exist.

Take three items: `user`, added before any section, then a section titled "Password" with `password` and `passwordConfirm`. Under the present loop the rows are added as `passwordConfirm`, `password`, `user`, and read from top to bottom as `user`, `password`, `passwordConfirm`. With the new lines, at `cnt` 2 the previous item shares the section, so no heading is placed. At `cnt` 1 the previous item is `user`, whose section is null, so the heading goes in. At `cnt` 0 there is no section. The form reads `user`, the title, `password`, `passwordConfirm`.

I compare neighbours instead of asking whether the tag is the first one recorded in the section. `Items` is a public dictionary, so a caller may remove an entry from it. If the first recorded tag were gone, a first-tag rule would lose the heading altogether, while the neighbour rule moves it to the next remaining item. A section that was begun but received no item is never reached by the loop, so it gets no stray title.

Hiding rows needs more care. `VisibleaItemCtlSet` sets `Visible` on the row, and it is tempting to read that property back to decide whether a section still has something to show. But in Windows Forms the getter of `Visible` also reports false when a parent is not visible, which is the case for a form that has been filled but not yet opened. Reading it at that moment would make every section look empty. So I keep my own list of the tags hidden through `VisibleaItemCtlSet` and decide from that.

In the example above, hiding `password` leaves `passwordConfirm` outside the list, so the heading stays. Hiding `passwordConfirm` as well puts both tags in the list and the heading goes with them. Showing either one again takes its tag out and brings the heading back. Today the same two calls only hide the rows. The bookkeeping comes after the `ItemsCtl[Tag]` access, so an unknown tag still throws first, is still swallowed by the empty catch, and leaves no trace in the list.

The change colour is the other thing worth having on a heading, because it shows at a glance which part of a long form has been touched. `editItemCtl_ChangedValue` already recomputes the overall `Changed` state on every notification, so that is the place to refresh the headings, before `EditItemChanged` is raised. If `password` is changed, its section's title takes `fColorChange`; once no item of the section reports `Changed`, the title returns to `BackColor`. Resetting a row probably raises the same notification, since the reset button's visibility depends on it too.

That colour has one trap. The `BackColor` setter paints every control in `panelFill`, and the headings are now among them, so assigning a background while something is changed would wipe the mark. The setter therefore refreshes the headings after its loop. While no section exists the refresh walks an empty list, so assigning a background during construction is harmless.

The five add methods each carry the same pair of `Add` calls, and each would now need a third step. I gather the three in one private method and leave the `try` blocks and their message texts in place, because the messages differ from one method to the next. The order inside matters: the section is noted last, so a duplicate tag throws at `Items.Add`, before the section has changed. The message box appears as before and the tag is not recorded a second time.

Some details of the label itself matter. Mnemonics are switched off, since a caption such as "Name & address" would otherwise lose its ampersand and claim a shortcut key. The bold font and the height are set when the heading is placed and not when the section begins, so they follow the font the control has at display time. An empty caption needs no special rule: it gives a blank band, which is a usable separator.

`Clear` has to forget the sections and the hidden tags along with the items; otherwise a form refilled with the same tags would inherit old titles and hidden states. The headings are disposed there, because they have already been taken out of `panelFill` and nobody else holds them. Calling `ShowItems` twice without `Clear` reuses the same labels, as it reuses the rows.

A test should pin down the control order in `panelFill` for a form with rows before the first section and two sections after it, and the same order as now when no section is begun. It should hide all rows of a section before the form is opened and again after, check that the title follows in both cases, and check that hiding only one row leaves it. It should also change a value, assign `BackColor`, and find the mark still there, and finally refill after `Clear` and find no old title.

@@ -47,6 +47,8 @@
 				{
 					ctl.BackColor = value;
 				}
+				// The loop also repaints the section headings, so their change marks are put back.
+				refreshSectionHeadings();
 			}
 		}
 		#region Gestion des items
@@ -79,6 +81,35 @@
 				return fItemsCtl;
 			}
 		}
+		#endregion
+
+		#region Gestion des sections
+		/// <summary>
+		/// A titled run of rows. A section owns the items added after it, up to the next section.
+		/// </summary>
+		private class EditSection
+		{
+			public readonly Label Heading;
+			public readonly List<string> Tags = new List<string>();
+
+			public EditSection(string Caption)
+			{
+				Heading = new Label();
+				// Otherwise an ampersand in the caption would be taken for a shortcut key.
+				Heading.UseMnemonic = false;
+				Heading.AutoSize = false;
+				Heading.AutoEllipsis = true;
+				Heading.TextAlign = ContentAlignment.BottomLeft;
+				Heading.Dock = DockStyle.Top;
+				Heading.Text = Caption;
+			}
+		}
+		private readonly List<EditSection> fSections = new List<EditSection>();
+		/// <summary>
+		/// Tags hidden through VisibleaItemCtlSet. Control.Visible cannot be read back for this:
+		/// it is also false while the parent form is not shown.
+		/// </summary>
+		private readonly List<string> fHiddenTags = new List<string>();
 		#endregion
 
 		public string Title
@@ -133,6 +164,91 @@
 			// dictionaries.
 			fItems = null;
 			fItemsCtl = null;
+			// The headings have just left panelFill and nothing else refers to them.
+			foreach (EditSection section in fSections)
+			{
+				section.Heading.Dispose();
+			}
+			fSections.Clear();
+			fHiddenTags.Clear();
+		}
+		/// <summary>
+		/// Commencer une section titrée: les items ajoutés ensuite lui appartiennent,
+		/// jusqu'au prochain appel
+		/// </summary>
+		/// <param name="Caption">titre de la section (vide pour une simple séparation)</param>
+		public void beginSection(string Caption)
+		{
+			// The heading is placed by ShowItems, and only if the section has received an item.
+			fSections.Add(new EditSection(Caption));
+		}
+		/// <summary>
+		/// Enregistrer un item, son contrôle et son appartenance à la section en cours
+		/// </summary>
+		private void registerItem(EditItem itm)
+		{
+			// The section is noted last: a duplicate Tag throws before the section is touched.
+			Items.Add(itm.Tag, itm);
+			ItemsCtl.Add(itm.Tag, new EditItemCtl() );
+			if (fSections.Count > 0)
+			{
+				fSections[fSections.Count - 1].Tags.Add(itm.Tag);
+			}
+		}
+		/// <summary>
+		/// Trouver la section d'un item (null si l'item est hors section)
+		/// </summary>
+		private EditSection sectionOf(string Tag)
+		{
+			foreach (EditSection section in fSections)
+			{
+				if (section.Tags.Contains(Tag)) return section;
+			}
+			return null;
+		}
+		private bool sectionHasVisibleItem(EditSection section)
+		{
+			foreach (string tag in section.Tags)
+			{
+				if (!fHiddenTags.Contains(tag)) return true;
+			}
+			return false;
+		}
+		private bool sectionHasChangedItem(EditSection section)
+		{
+			foreach (string tag in section.Tags)
+			{
+				// Items is public, so a recorded Tag may have been removed from it.
+				EditItem itm;
+				if (Items.TryGetValue(tag, out itm) && itm.Changed) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Mettre à jour la visibilité et la marque de changement d'un titre de section
+		/// </summary>
+		private void refreshSectionHeading(EditSection section)
+		{
+			section.Heading.Visible = sectionHasVisibleItem(section);
+			section.Heading.BackColor = sectionHasChangedItem(section) ? fColorChange : BackColor;
+		}
+		private void refreshSectionHeadings()
+		{
+			foreach (EditSection section in fSections)
+			{
+				refreshSectionHeading(section);
+			}
+		}
+		/// <summary>
+		/// Placer le titre d'une section dans panelFill
+		/// </summary>
+		private void placeSectionHeading(EditSection section)
+		{
+			// Font and height are set here so that they follow the font in use at display time.
+			section.Heading.Font = new Font(Font, Font.Style | FontStyle.Bold);
+			section.Heading.Height = section.Heading.Font.Height + 2 * GAP_CONTROLS;
+			refreshSectionHeading(section);
+			panelFill.Controls.Add(section.Heading);
 		}
 		private void removePanelFillControls() {
 			panelFill.SuspendLayout();
@@ -161,8 +277,7 @@
 			{
 				// A duplicate Tag makes Dictionary.Add throw; the error is shown in a message box
 				// and the item is not added.
-				Items.Add(itm.Tag, itm);
-				ItemsCtl.Add(itm.Tag, new EditItemCtl() );
+				registerItem(itm);
 			}
 			catch (Exception ex)
 			{
@@ -184,7 +299,7 @@
 			itm = new syreTix.EditItem(Tag, Caption, ToolTipHelpChoices, ValueChoices, Value);
 			try
 			{
-				Items.Add(itm.Tag, itm);ItemsCtl.Add(itm.Tag, new EditItemCtl() );
+				registerItem(itm);
 			}
 			catch (Exception ex)
 			{
@@ -207,7 +322,7 @@
 			itm = new syreTix.EditItem(Tag, Caption, ToolTipHelp, Value, Min, Max);
 			try
 			{
-				Items.Add(itm.Tag, itm);ItemsCtl.Add(itm.Tag, new EditItemCtl() );
+				registerItem(itm);
 			}
 			catch (Exception ex)
 			{
@@ -230,7 +345,7 @@
 			itm = new syreTix.EditItem(Tag, Caption, ToolTipHelp, Value, Min, Max);
 			try
 			{
-				Items.Add(itm.Tag, itm);ItemsCtl.Add(itm.Tag, new EditItemCtl() );
+				registerItem(itm);
 			}
 			catch (Exception ex)
 			{
@@ -251,8 +366,7 @@
 			itm = new syreTix.EditItem(Tag, Caption, ToolTipHelp, Value);
 			try
 			{
-				Items.Add(itm.Tag, itm);
-				ItemsCtl.Add(itm.Tag, new EditItemCtl() );
+				registerItem(itm);
 				}
 			catch (Exception ex)
 			{
@@ -273,6 +387,11 @@
 				// An unknown Tag is silently ignored. ResumeLayout(true) lays the docked rows out
 				// again so a hidden row leaves no gap.
 				ItemsCtl[Tag].Visible = VisibleValue;
+				fHiddenTags.Remove(Tag);
+				if (!VisibleValue) fHiddenTags.Add(Tag);
+				// A section whose rows are all hidden hides its heading too.
+				EditSection section = sectionOf(Tag);
+				if (section != null) refreshSectionHeading(section);
 				panelFill.ResumeLayout(true);
 			}
 			catch {	}
@@ -368,8 +487,8 @@
 			panelFill.SuspendLayout();
 			EditItem itm = null;
 			// Walked backwards because with DockStyle.Top the control added last docks topmost;
-			// the first item therefore ends at the top, and TabIndex = cnt keeps tab order top to
-			// bottom.
+			// the first item therefore ends at the top, below its section heading if it has one,
+			// and TabIndex = cnt keeps tab order top to bottom.
 			for (cnt = (items.Length - 1); cnt >= 0; cnt--)
 			{
 				try
@@ -395,6 +514,14 @@
 				catch (Exception ex)
 				{
 					MessageBox.Show("EditCtl.ShowItems Error: item '" + ctlName + "' not added, " + ex.Message);
+				}
+				// Added right after the first row of its section, the heading docks just above it.
+				// This stays outside the try so that a failing row does not cost the section its
+				// title.
+				EditSection section = sectionOf(items[cnt].Tag);
+				if ((section != null) && ((cnt == 0) || (sectionOf(items[cnt - 1].Tag) != section)))
+				{
+					placeSectionHeading(section);
 				}
 			}
 			panelFill.ResumeLayout(true);
@@ -431,6 +558,7 @@
                 }
             }
 			Changed = res;
+			refreshSectionHeadings();
 			OnEditItemChanged(sender.Item);
 		}
         internal void itmCtl_EnterPressed(EditItemCtl sender)
